The search box over the saved invoice list cannot find an entry by its challan number or order number. It only looks at the system number, invoice number, party name, town, payment type and amount. Someone holding only a challan or an order slip has to scroll. Typing the start of either number should bring up the matching entries for every sale type, with the manufacturer restriction still applied.

Display narrows the list through source.RowFilter, and the search text is compared with only six columns: Sys, invno, name, Town and cacr as prefixes, and invamt as a substring. ChlNo and Orderno are never compared, so a row whose only link to the typed text is one of those two numbers is dropped. The rows in SalesFind probably carry both columns already, which I still have to confirm against the select lists that fill the table. If they do, the gap lies purely in the filter.

The same six comparisons are written out three times: for type 15 with all manufacturers, for type 15 with one manufacturer, and for every other type. Adding two more comparisons to each copy would work, but one of the copies could easily be missed later. I prefer to build the expression once in a local string, match, and let each branch use it. The manufacturer branch keeps its parentheses around match. They matter because "and" binds tighter than "or", so without them a challan hit would bypass the mfrid condition.

Both new comparisons are prefix matches, like the one on invno, because people type a document number from its beginning. I wrap ChlNo and Orderno in Convert to System.String, as the filter already does for invamt, since LIKE fails on a numeric column and these lines do not tell me the column types. A row with no challan or order number yields null for that comparison, and the "or" chain still takes its result from the other columns. The find text already has its single quotes doubled before this point, so the new comparisons can use it as it stands.

Take a row with Sys "A55", invno "310", name "Sample Stores", Town "Pune", cacr "Credit", invamt 2500 and ChlNo "CH104". Searching for "CH10" makes all six present comparisons false, so the row is hidden; with the new expression the ChlNo comparison is true and the row stays. Searching for "25" keeps the row both before and after, through the amount. Searching for "104" still does not find it, because ChlNo does not start with that text.

The visible side effect is that a short numeric search can return more rows than today, for example "10" now also brings in an order number 1021. Callers pass the trimmed find box text, and some keep the boolean result; that result can now be true where only a challan or order number matches, which is the intent. The summary comment should state which columns are searched. A test should pin down a hit on each new column alone, a row with both values null that still matches by name, and a type 15 search where a challan hit belonging to another manufacturer stays hidden.

@@ -232,8 +232,9 @@
 
         /// <summary>
         /// Refills the SalesFind table for the selected date range and binds a filtered view to
-        /// dgvsale. Returns true only if at least one row matches, and showDgvSale runs only in
-        /// that case.
+        /// dgvsale. The search text is matched against the start of Sys, invno, ChlNo, Orderno,
+        /// name, Town and cacr, and anywhere inside invamt. Returns true only if at least one row
+        /// matches, and showDgvSale runs only in that case.
         /// </summary>
         private bool Display(string find)
         {
@@ -268,6 +269,18 @@
             // A null search is treated as empty, which matches every row.
             find = (find ?? "").Replace("'", "''");
 
+            // One search expression serves every sale type. ChlNo and Orderno are converted to
+            // text, as invamt is, so that LIKE works whatever type the columns have. Example:
+            // "CH10" finds the challan number "CH104".
+            string match = "Sys like '" + find + "%'"
+                + " or invno like '" + find + "%'"
+                + " or Convert([ChlNo],System.String) like '" + find + "%'"
+                + " or Convert([Orderno],System.String) like '" + find + "%'"
+                + " or name like '" + find + "%'"
+                + " or Town like '" + find + "%'"
+                + " or cacr like '" + find + "%'"
+                + " or Convert([invamt],System.String) like '%" + find + "%'";
+
             // Type 15 adds an optional manufacturer filter. Selecting the "-- All Manufacture --"
             // entry skips it.
             if (SaleTypeV == 15)
@@ -276,13 +289,13 @@
 
                 string mfgid = cmbMfgName.SelectedValue.ToString();
                 if (cmbMfgName.Text.Trim() == "-- All Manufacture --")
-                    source.RowFilter = "Sys like '" + find + "%' or invno like '" + find + "%' or name like '" + find + "%' or Town like '" + find + "%' or cacr like '" + find + "%' or Convert([invamt],System.String) like '%" + find + "%'";
+                    source.RowFilter = match;
                 else
-                    source.RowFilter = "mfrid='" + mfgid + "' and (Sys like '" + find + "%' or invno like '" + find + "%' or name like '" + find + "%' or Town like '" + find + "%' or cacr like '" + find + "%' or Convert([invamt],System.String) like '%" + find + "%')";
-            }
-            else
-            {
-                source.RowFilter = "Sys like '" + find + "%' or invno like '" + find + "%' or name like '" + find + "%' or Town like '" + find + "%' or cacr like '" + find + "%' or Convert([invamt],System.String) like '%" + find + "%'";
+                    source.RowFilter = "mfrid='" + mfgid + "' and (" + match + ")";
+            }
+            else
+            {
+                source.RowFilter = match;
                 cmbMfgName.Visible = false;
             }
 
